The privacy screen's view model reads its policy texts from Language only once, in its constructor. If the user switches language while an instance is alive, the headings and descriptions stay in the old language, but tapping the link already uses the new language. The view also cannot tell whether the current language has a policy page at all, so for other languages the link looks tappable and does nothing. I want a way to reload the texts and link from the current language on an existing instance, and the link exposed so the screen can show, hide or disable it.

Today the constructor sets PrivacyPolice, PrivacyPoliceDescription and FirebaseAnalyticsDescription from Services.Language. It then reads the analytics switch from GlobalSettings. Nothing reads those texts again. One instance lives in GlobalSettings.DataProtectionViewModel and is created once in MainActivity, so it can live for the whole app run. Any language change after start leaves that instance with stale strings. The page creates its own instance, but a page that stays on the navigation stack has the same problem.

The link is handled differently. OnDataProtectionLinkTapped reads Services.Language.chosenLanguage inside the lambda it queues on the main thread. It compares that value with "german" and "english" and sends the matching string with the message "CallWeblinkOnDataProtectionPage". So the link always follows the language at tap time, while the texts follow the language at construction time. After a switch from german to english without a new instance, PrivacyPolice still holds the german text, yet a tap sends the english link. The screen is inconsistent with itself.

There is a second gap. Any other chosenLanguage sends nothing. The command has no CanExecute, so anything bound to DataProtectionLinkTapped treats it as always enabled. The view has no property to bind against to hide the link either. A user in such a language taps and nothing happens.

I want one public method, ReloadLanguageTexts, that reads all language-dependent state again. It sets the three texts in the constructor's order and also sets a new PrivacyPolicyLink property. The constructor then calls it instead of repeating the assignments. Construction and reload go through the same path, and the constructor still sends the same three notifications first.

Could I subscribe to a language-change message through MessagingCenter instead, since the file already uses it? I don't know of any such message the program sends, and inventing one would leave both sides unconnected. A plain method that the page can call, probably from OnAppearing or wherever the language is changed, fits what exists. It also keeps the view model free of subscriptions that would need cleaning up.

The reload must not touch IsFirebaseAnalyticsSwitchToggled. Its setter does not write back to GlobalSettings, and PersistentDataStorage probably reads the value from GlobalSettings.DataProtectionViewModel when it saves. If a reload read GlobalSettings.IsFireBaseAnalyticsEnabled again, it could reset a switch the user just flipped before the value was stored. So the constructor keeps that read separate, after the reload call, and its comment about being read once stays true. I say in the method's summary why the switch is left out.

The language-to-link mapping moves into a static GetPrivacyPolicyLink(string language). It returns the german string for "german", the english string for "english", and null otherwise. The URLs stay exactly as they are; they only move. Three places use this mapping: the reload that fills PrivacyPolicyLink, the tap handler, and a new CanExecute predicate for the command. The tap handler still computes the link inside the main-thread lambda from the current chosenLanguage. It does not use the stored property, so a tap after a language change without a reload still sends the link for the current language, as it does today. It sends only when the link is not null, so the existing rule is kept: german and english send their link, anything else sends nothing.

The predicate, CanOpenDataProtectionLink, also asks for the current language rather than the stored link, for the same reason. ReloadLanguageTexts calls DataProtectionLinkTapped.ChangeCanExecute() so bound controls query it again. The command is created before the reload in the constructor, so that call never meets a null command. Controls bound to the command are probably disabled when CanExecute is false, which is what I want for unsupported languages. OnDataProtectionLinkTapped stays public and keeps its own null check, so a direct call still sends nothing.

PrivacyPolicyLink gets a private setter that notifies for itself and for a computed HasPrivacyPolicyLink. The view can then bind visibility to a bool without a converter. Like the other setters, it notifies on every set, even when the value does not change, so the header comment's claim about notifications stays true. I extend that header to mention the reload, and I rewrite the tap handler's comment, because it no longer names the two literals inline.

Two examples. Suppose chosenLanguage is "german" at construction and later becomes "english". Today PrivacyPolice keeps the german text for the life of the instance, and a tap sends the english link. With the change, after ReloadLanguageTexts, PrivacyPolice, PrivacyPoliceDescription and FirebaseAnalyticsDescription hold the english texts, PrivacyPolicyLink holds the english link, HasPrivacyPolicyLink is true, and a tap sends the english link. The switch keeps whatever value it had. Now suppose chosenLanguage is some other value. Today the command reports itself executable and a tap sends nothing. With the change, PrivacyPolicyLink is null, HasPrivacyPolicyLink is false, CanExecute returns false, and a direct call of OnDataProtectionLinkTapped still sends nothing.

Callers keep working. MainActivity and the page both use the parameterless constructor, which still sets the same texts and the same switch value. GlobalSettings only holds the reference, and PersistentDataStorage only checks it for null before use. Every existing public member keeps its name and signature. The additions are the reload method, the static mapping, and the two link properties.

A test should check four things. GetPrivacyPolicyLink returns the two existing strings for "german" and "english" and null for anything else. After changing chosenLanguage and calling ReloadLanguageTexts, the three texts and PrivacyPolicyLink match the new language, with PropertyChanged raised for each of them and for HasPrivacyPolicyLink. The reload leaves IsFirebaseAnalyticsSwitchToggled as it was, even when GlobalSettings differs. DataProtectionLinkTapped.CanExecute follows chosenLanguage and raises CanExecuteChanged on reload.

@@ -1,8 +1,9 @@
 /*
  * Supplies the privacy screen with policy texts from Language, the analytics switch state read
  * once from GlobalSettings, and a tap command. That command hands the localized policy link to the
- * page through MessagingCenter. Every property notifies on each set, including the constructor's
- * first assignments.
+ * page through MessagingCenter. The texts and the link can be read again from Language at any time
+ * through ReloadLanguageTexts, so a language switch does not need a new instance. Every property
+ * notifies on each set, including the constructor's first assignments.
  */
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -17,6 +18,7 @@
 		private string privacyPolice = "";
 		private string privacyPoliceDescription = "";
 		private string firebaseAnalyticsDescription = "";
+		private string privacyPolicyLink = null;
 		private bool isFirebaseAnalyticsSwitchToggled = false;
 
 		public string PrivacyPolice
@@ -49,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// The policy link for the language that was current at the last reload, or null when
+		/// that language has no policy page.
+		/// </summary>
+		public string PrivacyPolicyLink
+		{
+			get => privacyPolicyLink;
+			private set
+			{
+				privacyPolicyLink = value;
+				OnPropertyChanged("PrivacyPolicyLink");
+				OnPropertyChanged("HasPrivacyPolicyLink");
+			}
+		}
+
+		public bool HasPrivacyPolicyLink => privacyPolicyLink != null;
+
+		/// <summary>
 		/// The setter only stores the value and notifies. Nothing here writes it back to
 		/// GlobalSettings.
 		/// </summary>
@@ -66,30 +85,61 @@
 
 		public DataProtectionViewModel()
 		{
-			DataProtectionLinkTapped = new Command(OnDataProtectionLinkTapped);
+			DataProtectionLinkTapped = new Command(OnDataProtectionLinkTapped, CanOpenDataProtectionLink);
 
-			PrivacyPolice = Services.Language.PrivacyPolice;
-			PrivacyPoliceDescription = Services.Language.PrivacyPoliceDescription;
-			FirebaseAnalyticsDescription = Services.Language.FirebaseCrashlyticsDescription;
+			ReloadLanguageTexts();
 			// Read once at construction. A later change to the global setting shows only in a new
 			// instance.
 			IsFirebaseAnalyticsSwitchToggled = CheckIn.Classes.GlobalSettings.IsFireBaseAnalyticsEnabled;
 		}
 
+		/// <summary>
+		/// Reads the policy texts and the policy link again from Language. Call it after
+		/// chosenLanguage has changed. The analytics switch is left untouched, because its value
+		/// is not written back to GlobalSettings and would otherwise be reset.
+		/// </summary>
+		public void ReloadLanguageTexts()
+		{
+			PrivacyPolice = Services.Language.PrivacyPolice;
+			PrivacyPoliceDescription = Services.Language.PrivacyPoliceDescription;
+			FirebaseAnalyticsDescription = Services.Language.FirebaseCrashlyticsDescription;
+			PrivacyPolicyLink = GetPrivacyPolicyLink(Services.Language.chosenLanguage);
+
+			DataProtectionLinkTapped.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Maps a language to its policy link. Only german and english have one; any other value
+		/// gives null.
+		/// </summary>
+		public static string GetPrivacyPolicyLink(string language)
+		{
+			if (language == "german")
+				return "https://www.privacy-site.example/de/datenschutz.ek";
+
+			if (language == "english")
+				return "https://www.privacy-site.example/privacy.ek";
+
+			return null;
+		}
+
+		private bool CanOpenDataProtectionLink(object sender)
+		{
+			return GetPrivacyPolicyLink(Services.Language.chosenLanguage) != null;
+		}
+
 		public void OnDataProtectionLinkTapped(object sender)
 		{
 			// The work is queued onto the main thread, so the call returns before any message is
-			// sent. A link string is sent as the sender with the message
-			// CallWeblinkOnDataProtectionPage. Only german and english match, so any other
-			// chosenLanguage sends nothing.
+			// sent. The link for the chosenLanguage current at that moment is sent as the sender
+			// with the message CallWeblinkOnDataProtectionPage. Only german and english have a
+			// link, so any other chosenLanguage sends nothing.
 			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
 			{
-				if (Services.Language.chosenLanguage == "german")
-					MessagingCenter.Send("https://www.privacy-site.example/de/datenschutz.ek", "CallWeblinkOnDataProtectionPage");
+				string link = GetPrivacyPolicyLink(Services.Language.chosenLanguage);
 
-				if (Services.Language.chosenLanguage == "english")
-					MessagingCenter.Send("https://www.privacy-site.example/privacy.ek", "CallWeblinkOnDataProtectionPage");
-
+				if (link != null)
+					MessagingCenter.Send(link, "CallWeblinkOnDataProtectionPage");
 			});
 		}
 
